Two voucher tests check that a refused save sends nothing to the database, but they look at the statement log immediately. Statements can reach that log with a delay, so a voucher saved by mistake could turn up just after the check and the test would still pass. Both absence checks should only count once the log has caught up with the refused attempt, so that a broken refusal really fails.

The two absence checks here read `db.Lines` once, at the moment they run. The positive check beside the first one goes through `db.WaitForLine`, which only makes sense if a statement can take a while to appear in the log. A presence check that runs too early has to wait, but an absence check that runs too early simply succeeds. As things stand, `Assert.DoesNotContain` on `acc012-closing` runs before the wait for `acc012-edited`, and the one on `acc012-closing-unbalanced` has no wait near it at all.

Take a regression where Save returns false and shows the right message but has already sent the header with the subject `acc012-closing-unbalanced`. If that line reaches the log a moment after the form is disposed, the present check finds nothing and the test passes. With a later statement sent and awaited first, the stray line should already be in `db.Lines`, and the same check fails as it should. When the refusal works, the subject never arrives and the outcome is a pass both ways.

For the draft-and-normal test the remedy is already at hand. The accepted save with `acc012-edited` happens after the refused one, so its line is a natural marker; I only need to wait for it before checking for `acc012-closing`. The other test has no accepted save to lean on. I could switch the type back to 112, balance the body and save again, but that would tie a refusal test to much more of the screen's behaviour. A fixed sleep would be slow and still a guess. Instead I send one harmless statement through the body class's `Delete` and wait for its `where dcid=` text, then check for absence.

The marker id has to be new each time, because the log is shared and an old line with the same id would end the wait at once. A static counter starting above 4242100 gives 4242101 for the first use and keeps going up across test instances. I assert that the awaited line is not null, so a marker that never arrives fails the test instead of letting the absence check run on a stale log. The marker goes out after the form is disposed, so anything sent on the way out is covered too.

This rests on the log keeping the order in which statements are sent one after another from the same test. That is probably so, since the calls appear synchronous, but it still has to be checked against the fixture. The assertions themselves keep their strength: the same subjects must be absent, the edited voucher must still be logged as an UPDATE, and the header type must still be 115. To see the checks bite, it is worth letting the refused save through temporarily and confirming that both tests fail.

@@ -218,10 +218,12 @@
                 Find<TextBox>(frm, "txtvcSubject").Text = "acc012-edited";
                 Assert.True((bool)Call(frm, "Save"));
             }
-            Assert.DoesNotContain(db.Lines, l => l.Contains("acc012-closing"));
             // The logged statement is matched case-insensitively, so either casing of UPDATE
             // satisfies the check.
             Assert.Contains("UPDATE", db.WaitForLine("acc012-edited"), StringComparison.OrdinalIgnoreCase);
+            // Checked only after the wait above. The accepted save was sent after the refused one,
+            // so once its line is logged, a line from the refused attempt would be there too.
+            Assert.DoesNotContain(db.Lines, l => l.Contains("acc012-closing"));
         }
         finally { ZARA.Message.Answer = Unattended.Answer; }
     }
@@ -245,9 +247,29 @@
                 Assert.Contains("فقط اسناد پیشنویس و عادی امکان اصلاح دارند", shown.Last());
                 Assert.Equal(115, header.dcidDomainType);
             }
-            Assert.DoesNotContain(db.Lines, l => l.Contains("acc012-closing-unbalanced"));
+            // No accepted save follows the refused one here, so the log needs a marker of its own.
+            AssertNotLogged("acc012-closing-unbalanced");
         }
         finally { ZARA.Message.Answer = Unattended.Answer; }
+    }
+
+    /// <summary>
+    /// Last id used by AssertNotLogged. It is static because the log outlives each test instance,
+    /// and a reused id would match an older line.
+    /// </summary>
+    static int lastMarker = 4242100;
+
+    /// <summary>
+    /// Checks that no statement sent so far contains the text. Lines can reach the log late, so a
+    /// marker statement is sent and awaited first; anything sent before it is logged by then.
+    /// </summary>
+    void AssertNotLogged(string text)
+    {
+        int marker = ++lastMarker;
+        var line = BodyLine();
+        line.GetType().GetMethod("Delete").Invoke(line, new object[] { marker });
+        Assert.NotNull(db.WaitForLine("where dcid=" + marker));
+        Assert.DoesNotContain(db.Lines, l => l.Contains(text));
     }
 
     /// <summary>
